Every word on the end-of-level results panel is hard-coded in the script. That covers the complete and failed titles, the play button labels, the Level/Score/Goal/Best captions and the white used for the values. Rewording or translating the panel, or matching the value color to a different theme, means editing code instead of the panel in the editor. These texts and the value color should be editable per panel in the inspector. The current wording and the white values should stay as the defaults, so existing scenes look exactly as they do now.

The panel builds all its visible strings in two places. OnEnable checks `GameManager._instance.LevelCompleted` and writes one of two literal pairs into `txt_title` and `txt_playButton`: "Level Complete!" with "Next Level", or "Level Failed!" with "Retry". UpdateInfo then builds four texts of the same shape. Each is a literal caption ("Level", "Score", "Goal", "Best"), a `\n`, and the value wrapped in `<color=white>…</color>`. After that, OnEnable tints `txt_Score`, `txt_goal`, `txt_level` and `txt_best` with `Background._instance.sr_bottom.color`. Only the caption takes that tint. The rich-text tag forces the value to white.

So the wording and the value color are fixed at compile time. A designer who wants "You Win!" as the title, a translated caption, or a dark value color on a light background has to change code. A second copy of the panel with different wording is impossible, because both copies would share the same literals. The panel's own job is presenting these texts, which makes this the obvious gap.

I want every literal to become a public serialized field whose initializer is the literal it replaces. Unity fills a newly introduced field from its initializer when it deserializes an existing component. The component is also created in code with `AddComponent<UI_GameOver>()`, and that path gets the initializers too. Either way, nobody needs to touch an existing panel and its output stays the same. That is the main constraint here.

The fields are `str_titleCompleted`, `str_titleFailed`, `str_playButtonCompleted`, `str_playButtonFailed`, one `str_label*` per stat, and `color_values` defaulting to `Color.white`. Each string gets a `Tooltip`, and the groups get `Header` sections so they read clearly next to the existing Text references. The `str_` and `color_` prefixes follow the file's habit of `txt_`, `array_` and `dict_` prefixes.

I considered turning the four captions into Text components of their own, splitting caption and value into separate objects. That would change the hierarchy, the `LayoutElement` set that `SetUpLayoutGroups` collects, and the rects it caches in `dict_rects`. That is far more risk than the goal needs. Keeping one Text per stat with a rich-text value leaves the layout and animation code alone.

I also considered a single format string per stat, such as "Score\n<color=white>{0}</color>". That would push rich-text markup into the inspector, where a missing closing tag shows up as raw text on screen. Designers should type only plain words and pick a color. The script should own the markup.

With four identical concatenations, the repeated shape should live in one small helper, `FormatStat(label, value)`. UpdateInfo then becomes four calls. The helper turns `color_values` into a hex tag with `ColorUtility.ToHtmlStringRGBA`, which is in UnityEngine and already imported. It produces `<color=#RRGGBBAA>value</color>` and puts the label and a newline in front. The helper takes the value as a string, and the call sites keep calling `.ToString()` on `Level`, `Score`, `Goal` and `Util.GetBestScore()` just as they do now. That way I make no assumption about those members' types.

Here is the one behaviour the current code cannot express. If a caption is left empty, the helper returns only the colored value with no leading newline. Otherwise a blank caption would leave an empty first line and push the number down, which is rarely wanted. I document this in the tooltips and in the helper's summary comment.

For example, take a score of 120 with default fields. Today `txt_Score.text` is "Score\n<color=white>120</color>". Afterwards it is "Score\n<color=#FFFFFFFF>120</color>". That renders identically: white, fully opaque, on the second line. If a designer sets `color_values` to pure red (1, 0, 0, 1) and `str_labelScore` to "Points", the text becomes "Points\n<color=#FF0000FF>120</color>". If `str_labelBest` is cleared and the best score is 57, `txt_best.text` is just "<color=#FFFFFFFF>57</color>" on a single line.

The alpha channel counts. `ToHtmlStringRGBA` keeps it, so a half-transparent value color really renders half transparent. `ToHtmlStringRGB` would silently drop it. I also keep the tint step in OnEnable exactly as it is. It sets the Text color, which still applies to the caption and to anything outside the color tag, so the caption and value split behaves as before.

The title and button logic in OnEnable keeps its if/else on `LevelCompleted`. Only the assigned values change to the new fields. The comment above it names "Next Level" and "Retry" as fixed examples, which will no longer be true, so I reword it to say the pairs come from the inspector and default to the old wording. The comment in UpdateInfo says the value is shown "in white", which also becomes false, so it now points to `color_values`. The file's header comment says the panel "fills in the score, level, goal and best texts, picks a complete or failed title". I extend it to say that the wording and value color are inspector settings.

Some things stay deliberately untouched. `UI_PressedPlayButton`, `DelayedRestart`, the appear sequence, the ad call and all existing public member names remain as they are. The new members only add to the public surface, so `AddComponent<UI_GameOver>()` elsewhere keeps compiling and gets the same texts. Order inside OnEnable also stays. UpdateInfo still runs before the title is set and before tinting, and neither step depends on the other.

A test should pin down a few things. With a freshly added component, the four stat texts should equal the old strings except for `white` becoming `#FFFFFFFF`. The title and button should read "Level Complete!"/"Next Level" when `LevelCompleted` is true and "Level Failed!"/"Retry" when it is false. A custom color should appear as its RGBA hex in the tag. An empty caption should yield a text with no newline and just the colored value. It is also worth checking in the editor that an existing scene or prefab still shows the old wording after the script recompiles. That confirms the field initializers were picked up.

@@ -1,7 +1,9 @@
 /*
  * Drives the end-of-level results panel. On enable it fills in the score, level, goal and best
  * texts, picks a complete or failed title, tints the labels with the background's bottom color and
- * plays a results sound. It then fades in with the same sequence as the other panels: wait a
+ * plays a results sound. The title, play button label, stat labels and the color of the stat
+ * values are inspector settings whose defaults keep the panel's usual English wording and white
+ * values. It then fades in with the same sequence as the other panels: wait a
  * frame, cache the layout, play IN. After 1.5 seconds input unlocks and a static ad is attempted.
  * The play button plays OUT and, 1.5 seconds later, reloads the level with the auto-retry flag
  * set.
@@ -25,6 +27,29 @@
     public Text txt_goal;
     public Text txt_best;
 
+    [Header("Texts")]
+    [Tooltip("Title shown when the level was completed.")]
+    public string str_titleCompleted = "Level Complete!";
+    [Tooltip("Title shown when the level was failed.")]
+    public string str_titleFailed = "Level Failed!";
+    [Tooltip("Play button label when the level was completed.")]
+    public string str_playButtonCompleted = "Next Level";
+    [Tooltip("Play button label when the level was failed.")]
+    public string str_playButtonFailed = "Retry";
+
+    [Tooltip("Label above the level number. Leave empty to show the number alone.")]
+    public string str_labelLevel = "Level";
+    [Tooltip("Label above the score. Leave empty to show the score alone.")]
+    public string str_labelScore = "Score";
+    [Tooltip("Label above the goal. Leave empty to show the goal alone.")]
+    public string str_labelGoal = "Goal";
+    [Tooltip("Label above the best score. Leave empty to show the best score alone.")]
+    public string str_labelBest = "Best";
+
+    [Header("Colors")]
+    [Tooltip("Color of the values under each label. The labels themselves keep the background's bottom color.")]
+    public Color color_values = Color.white;
+
     public CanvasGroup[] array_cGroups;
     public LayoutElement[] array_layoutElements;
     /// <summary>
@@ -38,17 +63,18 @@
         UpdateInfo();
         StartCoroutine(Appear());
 
-        // LevelCompleted decides both the title and the play button label, for example "Next
-        // Level" rather than "Retry".
+        // LevelCompleted decides both the title and the play button label. Each outcome has its
+        // own pair of inspector texts, by default "Level Complete!" with "Next Level" and
+        // "Level Failed!" with "Retry".
         if (TalroDor.ColorBallZ.GameManager._instance.LevelCompleted)
         {
-            txt_title.text = "Level Complete!";
-            txt_playButton.text = "Next Level";
+            txt_title.text = str_titleCompleted;
+            txt_playButton.text = str_playButtonCompleted;
         }
         else
         {
-            txt_title.text = "Level Failed!";
-            txt_playButton.text = "Retry";
+            txt_title.text = str_titleFailed;
+            txt_playButton.text = str_playButtonFailed;
         }
 
         txt_Score.color = TalroDor.ColorBallZ.Background._instance.sr_bottom.color;
@@ -60,12 +86,27 @@
 
     public void UpdateInfo()
     {
-        // Rich-text tags show each value in white under a label that OnEnable tints. The \n puts
-        // the value on its own line.
-        txt_level.text = "Level\n<color=white>" + TalroDor.ColorBallZ.GameManager._instance.Level.ToString() + "</color>";
-        txt_Score.text = "Score\n<color=white>" + TalroDor.ColorBallZ.GameManager._instance.Score.ToString() + "</color>";
-        txt_goal.text = "Goal\n<color=white>" + TalroDor.ColorBallZ.GameManager._instance.Goal.ToString() + "</color>";
-        txt_best.text = "Best\n<color=white>" + TalroDor.ColorBallZ.Util.GetBestScore().ToString() + "</color>";
+        // Each text is an inspector label that OnEnable tints, with the value on its own line
+        // below it in color_values. See FormatStat.
+        txt_level.text = FormatStat(str_labelLevel, TalroDor.ColorBallZ.GameManager._instance.Level.ToString());
+        txt_Score.text = FormatStat(str_labelScore, TalroDor.ColorBallZ.GameManager._instance.Score.ToString());
+        txt_goal.text = FormatStat(str_labelGoal, TalroDor.ColorBallZ.GameManager._instance.Goal.ToString());
+        txt_best.text = FormatStat(str_labelBest, TalroDor.ColorBallZ.Util.GetBestScore().ToString());
+    }
+
+    /// <summary>
+    /// Builds one stat text: the label, a line break, then the value wrapped in a rich-text color
+    /// tag using color_values (alpha included). An empty label leaves just the colored value,
+    /// without the line break, so the value is not pushed down by a blank first line.
+    /// </summary>
+    string FormatStat(string label, string value)
+    {
+        string valueText = "<color=#" + ColorUtility.ToHtmlStringRGBA(color_values) + ">" + value + "</color>";
+        if (string.IsNullOrEmpty(label))
+        {
+            return valueText;
+        }
+        return label + "\n" + valueText;
     }
 
     IEnumerator Appear()
